initVersion treats any integer in the Version or SPVersion setting as usable, including negative ones. A Version of "-5" makes Pre550SP1 and isPre610 report an ancient runtime. Its bare catch blocks also hide whatever goes wrong, not just malformed numbers. Malformed settings, negative values included, should fall back to the PlexVersion defaults exactly as blank or non-numeric values do. Parsing failures should no longer be caught by a catch-all.

Today initVersion reads rts.Version and rts.SPVersion. A blank value goes to the PlexVersion constants. Anything else goes to int.Parse inside a try with a bare catch. That catch has two weaknesses. First, it accepts every integer the parser accepts, so a setting of "-5" stores m_version_int = -5 and m_version = "-5". Pre550SP1 then returns true because -5 < 550, and isPre610 returns true. That is almost certainly a mistyped setting, not a real runtime. Likewise an SPVersion of "-1" becomes m_SPversion = -1, which Pre550SP1 silently reads as "below SP 1". Second, the bare catch swallows every exception type. A malformed number and any unexpected failure look the same, and both are quietly turned into the fallback.

I want one rule for both settings. A value counts as usable only if it trims to a whole number in int range that is not negative. Everything else takes the PlexVersion fallback. int.TryParse on the trimmed string expresses this without a try/catch. A false result covers blank, whitespace-only, non-numeric and overflowing text. An extra parsed >= 0 test adds the negative case. Because this happens before anything is stored, both fields still take the fallback together, which the old comment promised. I rewrite that comment to name the new cases. I could throw on a bad setting instead, but callers of Pre550SP1 and isPre610 rely on these members never failing on configuration. Falling back stays the established behaviour, and I only widen what counts as malformed.

The raw versionStr is still what goes into m_version when it is accepted, as before. I deliberately leave getVersionString and the static listener variant alone. They produce the string compared with clients in confirmVersion, and changing what they emit for odd settings could break the handshake between two sides that share the same configuration. The file header says the fallback happens when a setting is blank or not an integer. That no longer describes the rule fully, so I mend it to mention negative values.

Some worked examples follow. Version "610" with SPVersion "0" gives m_version_int 610 and m_SPversion 0 both before and after. Version "6.1" falls back to PlexVersion and PlexVersion_int in both versions, now through TryParse rather than a caught exception. Version "-5" with SPVersion "2" today yields m_version_int -5 and m_version "-5". After the change it yields PlexVersion_int and PlexVersion, so Pre550SP1 and isPre610 follow the built-in constants. Version "610" with SPVersion "-1" today leaves m_SPversion at -1. After the change it becomes PlexSPVersion. Whitespace-only values still fall back, because the trimmed empty string fails TryParse.

A test should build an ObApplication whose dispatcher settings carry these values. It should assert m_version, m_version_int and m_SPversion for valid, blank, non-numeric, overflowing and negative inputs. It should also check that Pre550SP1 and isPre610 for a negative Version match what the PlexVersion constants give.

@@ -3,7 +3,8 @@
  * version string is the Version setting, or PlexVersion when that is blank, wrapped as v2 +
  * version + 000; one string is cached per instance and one per process for the listener.
  * initVersion parses the numeric version and service-pack level lazily for Pre550SP1 and isPre610,
- * falling back to the PlexVersion constants when a setting is blank or not an integer.
+ * falling back to the PlexVersion constants when a setting is blank, not a whole number in int
+ * range, or negative.
  */
 using System;
 
@@ -105,32 +106,25 @@
         public void initVersion() {
             Plex.Common.Configuration.RuntimeSettings rts = m_obapp.getDispatcherSettings();
             string versionStr = rts.Version;
-            if (versionStr == null || versionStr.Trim().Length == 0) {
+            int parsedVersion;
+            // A value that is blank, not a whole number in int range, or negative, such as "6.1"
+            // or "-5", is not a usable version, so both fields take the PlexVersion fallback
+            // together. Nothing is stored until the whole value has been accepted.
+            if (versionStr != null && int.TryParse(versionStr.Trim(), out parsedVersion) && parsedVersion >= 0) {
+                m_version_int = parsedVersion;
+                m_version = versionStr;
+            }
+            else {
                 m_version = ObRun.ObEnvironment.ObCommonValue.PlexVersion;
                 m_version_int = ObRun.ObEnvironment.ObCommonValue.PlexVersion_int;
             }
-            else {
-                try {
-                    // int.Parse throws before m_version is assigned, so on a non-numeric value
-                    // such as "6.1" both fields take the PlexVersion fallback together.
-                    m_version_int = int.Parse(versionStr);
-                    m_version = versionStr;
-                }
-                catch {
-                        m_version_int = ObRun.ObEnvironment.ObCommonValue.PlexVersion_int;
-                        m_version = ObRun.ObEnvironment.ObCommonValue.PlexVersion;
-                }
-            }
+            // The service-pack level follows the same rule.
             string spvsStr = rts.SPVersion;
-            if (spvsStr == null || spvsStr.Trim().Length == 0)
+            int parsedSP;
+            if (spvsStr != null && int.TryParse(spvsStr.Trim(), out parsedSP) && parsedSP >= 0)
+                m_SPversion = parsedSP;
+            else
                 m_SPversion = ObRun.ObEnvironment.ObCommonValue.PlexSPVersion;
-            else
-                try {
-                    m_SPversion = int.Parse(spvsStr);
-                }
-                catch {
-                    m_SPversion = ObRun.ObEnvironment.ObCommonValue.PlexSPVersion;
-                }
         }
     }
 }
